When ArcMap destroys the time-series editor window and then creates it again on the same wrapper object, the hook goes to an editor that has already been torn down. A window created again should start with a fresh editor, while the first creation stays as it is.

The wrapper builds its inner editor once, in the initializer of m_baseForm, and OnDestroy simply passes the call on to it. Nothing records that the editor has been through its teardown, so a later OnCreate on the same wrapper hands the hook to that same instance. What the inner editor does in its own OnDestroy still has to be checked, but it probably releases things that its OnCreate does not expect to find missing. Whether ArcMap reuses one definition object in this way or activates a new one is also something I infer rather than know. The wrapper should be right in either case.

I want the replacement to happen in OnCreate, only after a destroy. Building the new editor inside OnDestroy would create a control nobody may ever ask for, just as the window goes away. Setting m_baseForm to null there would be worse, because members that forward to it would then fail if they were read between the two calls. A small flag, m_isDestroyed, keeps the old instance in place until a new one is really needed.

Take OnCreate(h1), OnDestroy(), OnCreate(h2). At present both hooks reach one editor, and h2 arrives after its OnDestroy has run. With the flag, the second OnCreate sees true, constructs another editor, resets the flag and passes h2 to the new one. For a lone OnCreate(h1) the flag is false, so the editor from the initializer receives h1 exactly as it does today.

I set the flag before forwarding OnDestroy, so an editor whose teardown throws halfway is not reused either. In OnCreate I clear it only after the constructor succeeds, so a failed construction is tried again next time. A caller would notice that state held in the old editor does not carry over to the recreated window. The header comment speaks of one editor and needs to mention the replacement. A test should pin down that create, destroy, create yields a different inner instance, and that a first create keeps the initial one.

@@ -1,7 +1,8 @@
 /*
  * Publishes a time-series editor to ArcMap as a dockable window registered through COM. The
  * register and unregister hooks add or remove this class's CLSID key in the ArcMap dockable-window
- * category. Every IDockableWindowDef member forwards to one FOG.GraphControls.FOGTimeSeriesEditor.
+ * category. Every IDockableWindowDef member forwards to one FOG.GraphControls.FOGTimeSeriesEditor,
+ * which is replaced by a new one when the window is created again after it was destroyed.
  * That editor has the same simple name as this wrapper class, so the field uses the full type
  * name.
  */
@@ -32,6 +33,12 @@
         /// resolve to this wrapper class itself.
         /// </summary>
         FOG.GraphControls.FOGTimeSeriesEditor m_baseForm = new FOG.GraphControls.FOGTimeSeriesEditor();
+
+        /// <summary>
+        /// True once OnDestroy has been passed to the current m_baseForm, which must then not be
+        /// given another hook.
+        /// </summary>
+        bool m_isDestroyed = false;
 
         #region Open/UnOpen
         /// <summary>
@@ -99,6 +106,13 @@
         /// <param name="hook"></param>
         public void OnCreate(Object hook)
         {
+            // An editor that has been destroyed is not reused: the new window gets a new editor.
+            if (m_isDestroyed)
+            {
+                m_baseForm = new FOG.GraphControls.FOGTimeSeriesEditor();
+                m_isDestroyed = false;
+            }
+
             // Passes ArcMap's hook unchanged to the inner editor when the window is created.
             m_baseForm.OnCreate(hook);
         }
@@ -108,6 +122,8 @@
         /// </summary>
         public void OnDestroy()
         {
+            // Set first, so that an editor whose teardown fails halfway is not reused either.
+            m_isDestroyed = true;
             m_baseForm.OnDestroy();
         }
 
